Copying lines of a shipping order into a new order, and closing lines of an order, both work on one line per call today. Someone who needs three lines replaced ends up with three new orders, and closing three lines can stop halfway with some already closed.

Both operations should also accept several lines of one order: copying gives a single new order holding them all, and closing handles all lines or none. Empty selections, and the same line copied twice, should be refused. Copying a line that does not exist should say which one. Existing single-line calls must otherwise keep behaving as they do.

CopyOrderDetailInfo takes one line number, one SKU and one quantity, reads one shipping_order_detail, and puts one ShippingOrderDetailEditDTO into the new order. The list type is already there, since shipDetails is a List, but nothing can ever put a second element in it. The comment beside the remark even says that the new order holds exactly one line. CloseShippingOrderDetail has the same shape: one order id, one line id, one detail looked up and checked.

For copying, the cost is in the documents produced. The new order id is the owner prefix plus the next SHIPPING_ORDER number. Suppose a user replaces lines 2 and 5 of order SO1 and the next numbers are "000123" and "000124" with prefix "SO". Today that takes two calls and leaves SO000123 with one line and SO000124 with the other, although both came from the same source order for the same reason. With a list of two lines, the same request gives only SO000123, carrying both.

For closing, the cost is partial work. If a user wants lines 1 and 3 of SO1 closed and line 3 is at status 20, the call for line 1 goes through and is finished before the call for line 3 is refused. The order is left half treated. Taking both line numbers in one request lets me check every selected line first, so line 3 stops the request while line 1 is still untouched.

I keep both existing methods with their signatures and turn each into the one-element case of a list method. The class is registered by its own type and also behind ICYTJFService, so callers can arrive either way and the present signatures have to stay. The new methods get their own names rather than overloads, because entry points of this kind may be looked up by name. If callers are to reach them through the interface, it will need matching declarations, and that belongs to a separate step.

A caller could simply loop over the single-line methods, but a loop cannot merge copies into one order, and it cannot undo a close that has already finished. Copying the whole body into a second method would leave two versions of a long field mapping to keep in step. I prefer to cut the existing body at its natural joints: header mapping, line mapping, and numbering with saving. The header part runs once, the line part runs per requested line, and the last part runs once at the end.

Each copied line needs three values that belong together: the source line number, the new SKU and the new quantity. Three parallel lists would invite misalignment, so I add a small public class nested in the service with LINE_ID, SKU_ID and QTY, in the uppercase naming the entities use. The reason and remark stay arguments of the whole request, because they land in CUSTOMER_STATUS_SC and SO_REMARK on the header, where there is only one of each.

Repeated source lines need a decision. Mapping orderDetail onto the line DTO probably carries the source LINE_ID along, so copying line 2 twice would risk two lines with one number in the new order. I refuse that request and name the repeated number instead of renumbering on a guess. An empty or null list is refused for both operations, since an order without lines or a close of nothing is surely a mistake on the calling side.

A missing source line is the one case where the single-line copy changes visibly. Today the query returns null and the code fails on orderDetail.OWNER_ID with an error that says nothing about the line. With several lines in one request that would be hard to act on, so I read all source lines first and raise one BusinessException listing every number not found. Asking for lines 2, 8 and 9 when only 2 exists gives a message naming 8 and 9. A single call for line 8 gets the same kind of message.

The reads happen in a deliberate order. The header is built first, as now, so an unknown order id still fails where it does today. The source lines come next, then the copies, and only after that is the owner read and the number generated. A refused request therefore draws no order number. I keep one lookup per line with the present predicate; for the handful of lines a person selects, that is acceptable, and it avoids a new query shape.

What each line receives does not change. Quantity still fills both ORIGINAL_QTY and ORDER_QTY, the SKU may still differ from the source, and the name is still looked up under the source line's owner and left null if that SKU does not exist. With one element in the list, the DTO passed on is the one built today. CopyOrderClearField and SetDefaultValueForNoCopy already receive a DTO holding a list, so several lines probably suit them, but that still has to be checked.

Closing has a subtlety that must survive. When a line has SOD_UDF27, the present code does not add the related lines to the selected one; it replaces the list with every COTN or COSO line sharing that value. I keep exactly that rule per selected line: a line without the value closes itself, and a line with it stands for its linked lines. If the value matches no such lines, nothing is closed for it, just as now.

Two selected lines can share a SOD_UDF27. I query each distinct value once, and the later join over LINE_ID already applies Distinct, so nothing is closed twice. The status check runs on the whole collected list before the close loop begins. For a single selected line I keep the single-line form of CheckDetailOrderStatus, so its error text stays; for several I use the list form, which probably names the offending lines and so is the more useful one.

Inside the close loop, the joined string is called lineIds, which would now clash with the new parameter, so it becomes closeLineIds. The loop still throws on the first result with IS_OK "N" after ProhibitCommit has been called. I leave that alone: lifting the suppression on failure without also discarding pending work could let a later commit save half a request, which is the very thing the list form is meant to prevent.

Tests should pin a two-line copy producing one order with both lines, each with its own SKU and quantity, and a one-line call giving the same DTO through either method. They should also cover a repeated line, an empty list, and a message naming all missing lines. For closing, I want one non-open line among several to leave every line unclosed, two lines sharing a SOD_UDF27 to close the linked lines once, and the single-line error text to stay put.

@@ -1,7 +1,8 @@
 /*
- * Creates device tasks for moving pallets in and out of storage, clones a shipping order line into
- * a new order, receives and puts away a whole receipt in one step, and closes shipping order
- * lines. Each task sender resolves a device handler by module key, fills the request options, and
+ * Creates device tasks for moving pallets in and out of storage, clones one or several lines of a
+ * shipping order into one new order, receives and puts away a whole receipt in one step, and
+ * closes one or several shipping order lines.
+ * Each task sender resolves a device handler by module key, fills the request options, and
  * builds one header and its details. It then configures the device, registers the task info, sends
  * the task and commits UnitOfWorkWrap, in that order. The receipt and close methods hold back
  * intermediate commits so that their work is saved together.
@@ -331,6 +332,22 @@
             if (order.ORDER_TYPE_SC.IsNotIn(FromOrderType.TOB_PURCHASE.ToString(), FromOrderType.CREATE_ORDER.ToString()))
                 throw new BusinessException(C.R("当前订单类型不允许执行明细关闭操作"));
         }
+        //检查是否选择了明细行
+        private void CheckLinesSelected<T>(List<T> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                throw new BusinessException(C.R("请至少选择一条出库单明细"));
+        }
+        //检查要复制的明细行,同一明细行只允许复制一次
+        private void CheckCopyLines(List<CopyOrderLineInfo> lines)
+        {
+            CheckLinesSelected(lines);
+            var repeated = lines.GroupBy(p => p.LINE_ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Any())
+            {
+                throw new BusinessException(C.R($"明细行[{string.Join(",", repeated)}]重复选择,请检查!"));
+            }
+        }
 
         /// <summary>
         /// 复制出库单明细生成新的出库单
@@ -349,14 +366,84 @@
             string RESON,
             string REMARK)
         {
-            var outboundInfoService = _unity.Resolve<OutboundInfoService>();
-            var outboundCommonMethod = _unity.Resolve<OutboundCommonMethod>();
-
+            // One line is the one-element case of the list copy, so both build the order the same
+            // way.
+            var lines = new List<CopyOrderLineInfo>
+            {
+                new CopyOrderLineInfo { LINE_ID = lineID, SKU_ID = SkuID, QTY = Qty }
+            };
+            return CopyOrderDetailListInfo(id, lines, RESON, REMARK);
+        }
+
+        /// <summary>
+        /// 复制同一出库单的多条明细,合并生成一张新的出库单
+        /// </summary>
+        /// <param name="id">订单号</param>
+        /// <param name="lines">要复制的明细行及其新物料、新数量</param>
+        /// <param name="RESON">原因</param>
+        /// <param name="REMARK">备注</param>
+        /// <returns>新出库单号</returns>
+        public string CopyOrderDetailListInfo(string id,
+            List<CopyOrderLineInfo> lines,
+            string RESON,
+            string REMARK)
+        {
+            CheckCopyLines(lines);
+
+            var oldOrder = _repo.GetByID<shipping_order>(id);
+            var newShipOrderDTO = BuildCopyOrderHeader(oldOrder);
+
+            var sourceLines = GetCopySourceLines(id, lines);
+            var shipDetails = new List<ShippingOrderDetailEditDTO>();
+            foreach (var line in lines)
+            {
+                shipDetails.Add(BuildCopyOrderLine(id, oldOrder, sourceLines[line.LINE_ID], line));
+            }
+
+            // The reason goes into CUSTOMER_STATUS_SC and the remark into SO_REMARK, once for the
+            // whole order. The new order holds one line per requested line, in the given order.
+            newShipOrderDTO.CUSTOMER_STATUS_SC = RESON;
+            newShipOrderDTO.SO_REMARK = REMARK;
+            newShipOrderDTO.ShippingOrderDetailList = shipDetails;
+
+            return CreateCopiedOrder(oldOrder, newShipOrderDTO);
+        }
+
+        /// <summary>
+        /// 读取要复制的原明细,按行号索引
+        /// </summary>
+        private Dictionary<decimal, shipping_order_detail> GetCopySourceLines(string id, List<CopyOrderLineInfo> lines)
+        {
+            var sourceLines = new Dictionary<decimal, shipping_order_detail>();
+            // Missing lines are collected, so that one message names all of them.
+            var missing = new List<decimal>();
+            foreach (var line in lines)
+            {
+                decimal lineID = line.LINE_ID;
+                var orderDetail = _repo.Get<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == id && p.LINE_ID == lineID);
+                if (orderDetail == null)
+                {
+                    missing.Add(lineID);
+                    continue;
+                }
+                sourceLines.Add(lineID, orderDetail);
+            }
+            if (missing.Any())
+            {
+                throw new BusinessException(C.R($"出库单[{id}]不存在明细行[{string.Join(",", missing)}],请检查!"));
+            }
+            return sourceLines;
+        }
+
+        /// <summary>
+        /// 复制出库单主表信息
+        /// </summary>
+        private ShippingOrderEditDTO BuildCopyOrderHeader(shipping_order oldOrder)
+        {
             var newShipOrderDTO = new ShippingOrderEditDTO();
             // The old order is mapped into the DTO in turn from its header, trade partner,
             // transport and UDF data. A later map overwrites same-named fields set by an earlier
             // one.
-            var oldOrder = _repo.GetByID<shipping_order>(id);
             //复制订单
             //复制基本信息
             WmsAutoMapper.Mapper.Map(oldOrder, newShipOrderDTO);
@@ -382,13 +469,18 @@
             }
 
 
-            List<ShippingOrderDetailEditDTO> shipDetails = new List<ShippingOrderDetailEditDTO>();
-
-            //复制订单明细
-            var orderDetail = _repo.Get<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == id && p.LINE_ID == lineID);
-
-            var ownerinfo = _repo.GetByID<owner>(oldOrder.OWNER_ID);
-            var skuInfo = _repo.Get<sku>(d => d.OWNER_ID == orderDetail.OWNER_ID && d.SKU_ID == SkuID);
+            return newShipOrderDTO;
+        }
+
+        /// <summary>
+        /// 复制一条出库单明细,并替换为新的物料和数量
+        /// </summary>
+        private ShippingOrderDetailEditDTO BuildCopyOrderLine(string id,
+            shipping_order oldOrder,
+            shipping_order_detail orderDetail,
+            CopyOrderLineInfo line)
+        {
+            var skuInfo = _repo.Get<sku>(d => d.OWNER_ID == orderDetail.OWNER_ID && d.SKU_ID == line.SKU_ID);
             var detailUDF = _repo.GetByID<shipping_detail_udf>(id, orderDetail.LINE_ID);
 
             var orderDetaildto = new ShippingOrderDetailEditDTO();
@@ -417,25 +509,30 @@
             orderDetaildto.REP_CONFIRM_QTY = 0;
             orderDetaildto.STOCKUP_STATUS_SC = OrderStockupStatus.New.ToString();
               
-            // Qty becomes both the original and the ordered quantity. SkuID may differ from the
+            // QTY becomes both the original and the ordered quantity. SKU_ID may differ from the
             // source line, and SKU_NAME is null if that SKU does not exist for the line's owner.
-            orderDetaildto.ORIGINAL_QTY = Qty;
-            orderDetaildto.ORDER_QTY = Qty;
-            orderDetaildto.SKU_ID = SkuID;
+            orderDetaildto.ORIGINAL_QTY = line.QTY;
+            orderDetaildto.ORDER_QTY = line.QTY;
+            orderDetaildto.SKU_ID = line.SKU_ID;
             orderDetaildto.SKU_NAME = skuInfo?.SKU_NAME;
             orderDetaildto.SKU_OWNER_ID = oldOrder?.OWNER_ID;
 
             // Lot attributes are mapped last, onto the already filled line DTO.
             var lotDetail = _repo.GetByID<shipping_detail_lot>(id, orderDetail.LINE_ID);
             WmsAutoMapper.Mapper.Map(lotDetail, orderDetaildto);
-            shipDetails.Add(orderDetaildto);
-            //end 复制订单
-
-            newShipOrderDTO.CUSTOMER_STATUS_SC = RESON;
-            // The reason goes into CUSTOMER_STATUS_SC and the remark into SO_REMARK. The new order
-            // holds exactly one line.
-            newShipOrderDTO.SO_REMARK = REMARK;
-            newShipOrderDTO.ShippingOrderDetailList = shipDetails;
+            return orderDetaildto;
+        }
+
+        /// <summary>
+        /// 生成新订单号并保存复制的出库单
+        /// </summary>
+        private string CreateCopiedOrder(shipping_order oldOrder, ShippingOrderEditDTO newShipOrderDTO)
+        {
+            var outboundInfoService = _unity.Resolve<OutboundInfoService>();
+            var outboundCommonMethod = _unity.Resolve<OutboundCommonMethod>();
+
+            var ownerinfo = _repo.GetByID<owner>(oldOrder.OWNER_ID);
+            // The number is drawn after every line has been built, so a refused request uses none.
             // The new id is the owner's SO_ALPHA_PREFIX followed by the next SHIPPING_ORDER
             // number; for example, prefix "SO" and next number "000123" give "SO000123". A missing
             // owner means no prefix.
@@ -543,24 +640,24 @@
         /// <param name="lineId"></param>
         public void CloseShippingOrderDetail(string orderId, decimal lineId)
         {
+            CloseShippingOrderDetailList(orderId, new List<decimal> { lineId });
+        }
+
+        /// <summary>
+        /// 批量关闭同一出库单的多条明细
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="lineIds"></param>
+        public void CloseShippingOrderDetailList(string orderId, List<decimal> lineIds)
+        {
+            CheckLinesSelected(lineIds);
             var order = _repo.Get<shipping_order>(p => p.SHIPPING_ORDER_ID == orderId, false);
             order.CheckExists(tipsEnum: Tips.ORDER_UNEXISTS);
             CheckOrderTypes(order);
-            var detail = _repo.Get<v_shipping_detail_list>(p => p.SHIPPING_ORDER_ID == orderId && p.LINE_ID == lineId, false);
-            detail.CheckExists(tipsEnum: Tips.UNEXISTS);
-
-            CheckDetailOrderStatus(detail);
-            var details = new List<v_shipping_detail_list>();
-            details.Add(detail);
-
-            // When the line carries SOD_UDF27, the close is widened to every COTN or COSO line
-            // with the same value. All of them must be open or nothing is closed.
-            if (!string.IsNullOrWhiteSpace(detail.SOD_UDF27))
-            {
-                var types = new List<string> { FromOrderType.COTN.ToString(), FromOrderType.COSO.ToString() };
-                details = _repo.GetByQuery<v_shipping_detail_list>(p => p.SOD_UDF27 == detail.SOD_UDF27 && types.Contains(p.ORDER_TYPE_SC), true, false);
-                CheckDetailOrderStatus(details);
-            }
+
+            // Every line is looked up and checked before the first one is closed.
+            var selected = GetSelectedDetails(orderId, lineIds);
+            var details = ExpandLinkedDetails(selected);
 
             var detailDic = details.GroupBy(p => p.SHIPPING_ORDER_ID).ToDictionary(k => k.Key, v => v.ToList());
             var shippingService = _unity.Resolve<ShippingService>();
@@ -571,8 +668,8 @@
             UnitOfWorkWrap.ProhibitCommit();
             foreach (var pair in detailDic)
             {
-                string lineIds = string.Join(",", pair.Value.Select(p => p.LINE_ID).Distinct().ToList());
-                var result = shippingService.CloseDetail(pair.Key, lineIds);
+                string closeLineIds = string.Join(",", pair.Value.Select(p => p.LINE_ID).Distinct().ToList());
+                var result = shippingService.CloseDetail(pair.Key, closeLineIds);
                 if(result.Any(p=>p.IS_OK=="N"))
                 {
                     throw new BusinessException(result.FirstOrDefault(p=>p.IS_OK=="N")?.ERROR_MSG.R());
@@ -580,6 +677,43 @@
             }
             UnitOfWorkWrap.ResetCommit();
             this.Commit();
+        }
+
+        //读取选中的出库明细,并检查是否都允许关闭
+        private List<v_shipping_detail_list> GetSelectedDetails(string orderId, List<decimal> lineIds)
+        {
+            var selected = new List<v_shipping_detail_list>();
+            foreach (var lineId in lineIds.Distinct())
+            {
+                var detail = _repo.Get<v_shipping_detail_list>(p => p.SHIPPING_ORDER_ID == orderId && p.LINE_ID == lineId, false);
+                detail.CheckExists(tipsEnum: Tips.UNEXISTS);
+                selected.Add(detail);
+            }
+
+            // A single line keeps its own message; several lines go through the list check.
+            if (selected.Count == 1)
+                CheckDetailOrderStatus(selected[0]);
+            else
+                CheckDetailOrderStatus(selected);
+            return selected;
+        }
+
+        //按SOD_UDF27找出实际需要关闭的出库明细
+        private List<v_shipping_detail_list> ExpandLinkedDetails(List<v_shipping_detail_list> selected)
+        {
+            // A line without SOD_UDF27 is closed itself. A line that carries it stands for every
+            // COTN or COSO line with the same value, and those are closed in its place.
+            var details = selected.Where(p => string.IsNullOrWhiteSpace(p.SOD_UDF27)).ToList();
+            var links = selected.Where(p => !string.IsNullOrWhiteSpace(p.SOD_UDF27)).Select(p => p.SOD_UDF27).Distinct().ToList();
+            var types = new List<string> { FromOrderType.COTN.ToString(), FromOrderType.COSO.ToString() };
+            foreach (var link in links)
+            {
+                details.AddRange(_repo.GetByQuery<v_shipping_detail_list>(p => p.SOD_UDF27 == link && types.Contains(p.ORDER_TYPE_SC), true, false));
+            }
+
+            // All of them must be open or nothing is closed.
+            CheckDetailOrderStatus(details);
+            return details;
         }
 
         private List<ReceiptDetailHistoryEditDTO> GenerateHistorys(string receiptId, string receiveLoc, ReceivingProcessor receivingProcessor)
@@ -601,5 +735,24 @@
             // Returns an empty list when no line has outstanding quantity.
             return hs;
         }
+
+        /// <summary>
+        /// 复制出库单明细时,一条明细的行号、新物料和新数量
+        /// </summary>
+        public class CopyOrderLineInfo
+        {
+            /// <summary>
+            /// 原明细行号
+            /// </summary>
+            public decimal LINE_ID { get; set; }
+            /// <summary>
+            /// 新物料号
+            /// </summary>
+            public string SKU_ID { get; set; }
+            /// <summary>
+            /// 新数量
+            /// </summary>
+            public decimal QTY { get; set; }
+        }
     }
 }
